Scene tests for the chase mostly check a single state change and stop there. Nobody checks that the minimap keeps tracking the car after its first move, or that a radar point goes back to the clamped edge sprite when the criminal drives off again. Nobody checks that the criminal counts as rendering again once it is back in view. The helicopter camera is checked at only one position. I want the tests to confirm that these reactions reverse and repeat, so a one-shot or stuck state cannot pass unnoticed.

Each scene test drives a scene through one transition and asserts the state right after it. For a game loop that runs every frame, that is the weak spot. A component that latches its first result passes every assertion here, as long as it updates once. Examples are a radar sprite that never switches back, an `IsInCamera` flag that only ever goes false, or a camera that aims once and then freezes.

In the minimap test, the car is placed at (50, 0, 100) and the test checks that `map.player.localPosition` is (1, 2, -0.1) and `map.map.localPosition` is (-1, -2, 0). The comment gives the rule: world x and z divided by 50, with the map shifted by the negated offset. The car is never moved again, so a minimap that set its offset only on the first update would pass. I will add a second car move at the end of the test, after the criminal's point has been removed, to (100, 0, 50). Under the stated rule, the player marker should then sit at (2, 1, -0.1) and the map at (-2, -1, 0). I chose those values because they swap the axes of the first move. A bug that mixes up x and z, or that ignores the second update, cannot hit both.

The radar point has the same gap. The test shows that a distant criminal's point lies on the `mapRange` circle with the "mapplayerpoint" sprite. It then moves the criminal 10 units ahead and expects "mapplayer", but it never checks where the in-range point sits, and it never sends the criminal back out. I will add a check that the point's magnitude in `mapParent` space is below `map.mapRange` while it uses "mapplayer". Then I will move the criminal to (50, 0, 1000), which is 900 units from the car, and expect the sprite to return to "mapplayerpoint" and the magnitude to equal `mapRange` to three places again. That uses the same measurement the test already trusts, `InverseTransformPoint` cast to `Vector2`. The existing `RemovePlay` step follows unchanged, so the removal checks still run against a point that has already gone through both transitions.

I thought about writing a separate minimap test for the round trip. Splitting it would repeat the whole chase setup and the lookup of the criminal for no gain. The states build on each other naturally, so extending the existing test keeps the story in one place.

For the intro, the test loads "Cover" a second time and asserts that no `HelpDescription` exists. That check happens in the same frame as the load, so an intro that is spawned a little later, or created on the next update, would still pass. I will run the program for 2.2 seconds after the second load, which covers the whole first intro (1 plus 1.2 seconds). Then I will assert again that there is no `HelpDescription`. The first check stays where it is.

The hydrant and item test touches the box, runs 5 seconds, steps the car away for one frame and touches the box again. It then expects everything gone after 5.1 more seconds. The second touch only means something if the first one did not already remove the box, and nothing pins that down today. I will assert that the box is still alive right after the first `Program.Run(5)`, using the same `== null` idiom the test relies on for destroyed objects, written as `Assert.False(box == null)`. I am deliberately not asserting anything about the hydrant at that point. Its timer started a frame earlier and the test gives no evidence of its exact length, so claiming it is alive there would be a guess.

For the marker and visibility part, the test moves the criminal to (0, 0, -100), runs 0.06 seconds and expects `isRendering` to be false. It never brings the criminal back. I will save the criminal's position before that move, restore it afterwards, run another 0.06 seconds and expect `isRendering` to be true again. I restore the saved position rather than a made-up coordinate, because the position is known to be rendering from the assertion right before the move. The heli check that follows still compares the camera's forward with the direction to wherever the criminal now is, so it stays valid with the criminal back at its start.

The helicopter camera is checked from one spot, (10, 20, 0), which would not catch a camera that is aimed once or only tracks along one axis. Rather than stuffing more into an already busy test, I will add a new test that starts a chase and takes three paired positions for the helicopter and the criminal. For each pair it places both objects, runs one 0.02-second frame and compares `heli.transform.forward` with the normalised direction from the helicopter to the criminal. The direction is computed after the frame from the live positions, the same way the existing assertion does it. So if the criminal drives itself during the frame, or the helicopter trails its target, the expectation still matches what the camera should face.

The positions are chosen so that each step changes all three axes of the offset: (0, 0, 30) from (10, 20, 0), then (25, 0, -10) from (-30, 15, 40), then (-40, 0, 60) from (0, 50, -20). A camera that keeps its previous rotation would fail at the second step. One that ignores height would fail where the vertical gap changes from 20 to 15 to 50. I use exact `Assert.Equal` on vectors, as the existing heli check does, so the new test is no looser or stricter than the one it extends.

No production code is touched. The new assertions only read members the tests already use: `localPosition`, `spriteName`, `mapRange`, `mapParent`, `isRendering` and `transform.forward`. No existing assertion is dropped or loosened. The test names stay as they are, and the new test has a name of its own. The header comment still describes the file correctly, since it already lists the minimap, intro, hydrant, visibility and helicopter camera, and I am only adding depth under those headings.

A few expectations are the ones that pin down behaviour and should stay exact. These are the axis-swapped map offset (-2, -1, 0), the return to "mapplayerpoint" with magnitude equal to `mapRange` at 900 units away, and `isRendering` turning true again. If any of them fails, the latched state is the real defect, not the test.

@@ -30,11 +30,25 @@
         criminal.position = new Vector3(50, 0, 110);
         Program.Run(0.02f);
         Assert.Equal("mapplayer", point.raderPointSprite.spriteName);
+        // While in range, the point lies inside the mapRange circle instead of on its edge.
+        Assert.True(((Vector2)map.mapParent.InverseTransformPoint(point.radarPoint.position)).magnitude < map.mapRange);
+        // Driving the criminal far away again switches the sprite back and clamps the point once
+        // more.
+        criminal.position = new Vector3(50, 0, 1000);
+        Program.Run(0.02f);
+        Assert.Equal("mapplayerpoint", point.raderPointSprite.spriteName);
+        Assert.Equal(map.mapRange, ((Vector2)map.mapParent.InverseTransformPoint(point.radarPoint.position)).magnitude, 3);
         map.RemovePlay(criminal);
         Program.Run(0.02f);
         Assert.Empty(map.otherPlayers);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(point.raderPointSprite == null);
+        // The minimap keeps following the car after its first move. World (100, 0, 50) maps to
+        // (2, 1), with the axes swapped from the first move.
+        run.policeCar.transform.position = new Vector3(100, 0, 50);
+        Program.Run(0.02f);
+        Assert.Equal(new Vector3(2, 1, -0.1f), map.player.localPosition);
+        Assert.Equal(new Vector3(-2, -1, 0), map.map.localPosition);
     }
 
     [Fact]
@@ -56,7 +70,10 @@
         // silenced.
         Assert.Equal(0, help.keyboardSoundEffect.volume);
         Play.Load("Cover");
-        // A second load of Cover in the same run shows no intro.
+        // A second load of Cover in the same run shows no intro, not even after the time a full
+        // intro would take.
+        Assert.Null(Object.FindObjectOfType<HelpDescription>());
+        Program.Run(2.2f);
         Assert.Null(Object.FindObjectOfType<HelpDescription>());
     }
 
@@ -74,6 +91,8 @@
         Assert.Null(hydrant.par.transform.parent);
         car.position = box.transform.position;
         Program.Run(5);
+        // A single touch is not enough to remove the box.
+        Assert.False(box == null);
         car.position = Vector3.zero;
         Program.Run(0.02f);
         // The box is touched again after the car steps away for one frame. After 5.1 more seconds,
@@ -93,13 +112,37 @@
         // ShowSceneUI places the marker at z -900.
         Assert.Equal(-900, marker.position.z);
         Assert.True(criminal.GetComponent<IsInCamera>().isRendering);
+        Vector3 start = criminal.position;
         criminal.position = new Vector3(0, 0, -100);
         Program.Run(0.06f);
         Assert.False(criminal.GetComponent<IsInCamera>().isRendering);
+        // Bringing the criminal back into view turns the flag on again.
+        criminal.position = start;
+        Program.Run(0.06f);
+        Assert.True(criminal.GetComponent<IsInCamera>().isRendering);
         HeliCamera heli = Object.FindObjectOfType<HeliCamera>();
         heli.transform.position = new Vector3(10, 20, 0);
         Program.Run(0.02f);
         // The helicopter camera is expected to face the criminal car.
         Assert.Equal((criminal.position - heli.transform.position).normalized, heli.transform.forward);
     }
+
+    [Fact]
+    public void HeliCameraKeepsFacingTheCriminalAsBothMove()
+    {
+        Play.Chase();
+        Transform criminal = Object.FindObjectOfType<CriminalCar>().transform;
+        HeliCamera heli = Object.FindObjectOfType<HeliCamera>();
+        // Each step changes every axis of the offset, so a camera that is aimed only once, or
+        // ignores height, fails.
+        Vector3[] heliPositions = { new Vector3(10, 20, 0), new Vector3(-30, 15, 40), new Vector3(0, 50, -20) };
+        Vector3[] criminalPositions = { new Vector3(0, 0, 30), new Vector3(25, 0, -10), new Vector3(-40, 0, 60) };
+        for (int i = 0; i < heliPositions.Length; i++)
+        {
+            criminal.position = criminalPositions[i];
+            heli.transform.position = heliPositions[i];
+            Program.Run(0.02f);
+            Assert.Equal((criminal.position - heli.transform.position).normalized, heli.transform.forward);
+        }
+    }
 }
